A destination given by host name is looked up exactly once, when the destinations are configured. If that lookup fails, for example because the network or DNS is not up yet when streaming starts, the destination stays "Unavailable" and never receives a packet until someone edits its host. If the name later points to a different address, the sender keeps sending to the old one until the stream is restarted. While streaming, failed lookups should be retried after a few seconds. Names that did resolve should be refreshed every few minutes, and a failed refresh should not interrupt a stream that is working.

Today `Configure` decides per destination whether the host is an address literal. If `IPAddress.TryParse` fails, it marks the target `Resolving` and fires the async `Resolve` once. `Resolve` awaits `Dns.GetHostAddressesAsync`. Under the lock it then stores the first address or an error message and clears `Resolving`. After that, nothing looks at the host again. A lookup that failed leaves `Address` null and `LookupError` set. `Send` skips any target whose `Address` is null, and `Snapshot` reports "Unavailable" with the error text. The only way out is to change the host, because `Configure` only looks up again when `hostChanged` is true. A successful lookup is just as permanent, so a DNS change is never noticed while streaming.

The cause is simple: the lookup is tied to configuration instead of to the running stream. The natural place to decide that a name needs looking up again is where packets go out. `Send` already walks every target on each packet, and it only runs while audio is actually being streamed. So I add the check there. An enabled target whose host is a name, with no lookup in flight, gets a new lookup once enough time has passed since its last one. The wait is 5 000 ms when it has no address and 300 000 ms when it has one. Both intervals are measured with `Environment.TickCount64`, the same clock `LastSent` already uses.

That needs a little more state on `Target`. `Resolving` currently means two things: the state shown to the user and "a lookup is out". I keep `Resolving` for the first lookup only, so `Snapshot` still says "Resolving" after a configuration change. During a retry, the badge stays "Unavailable" with the last error instead of flickering. A separate `Pending` flag says a lookup is in flight, so `Send` does not start one per packet while DNS is slow. `LookedUp` records when the last answer arrived. `Named` remembers that the host is not a literal, since a literal address must never be looked up.

`Send` runs on the capture thread with the lock held, and that thread must not wait on the resolver. Calling the async void `Resolve` directly would run its synchronous part, including whatever `GetHostAddressesAsync` does before its first await, on the capture thread. So a small helper marks the target `Pending`, captures the host and hands `Resolve` to the thread pool with `Task.Run`. This needs `System.Threading.Tasks` among the usings. `Configure` uses the same helper. Its first lookup therefore no longer starts on the UI thread, and its completion no longer comes back there. That does not matter, because everything `Resolve` touches is written under `gate`. `Resolving` and `Pending` are still set synchronously inside `Configure`, so a `Snapshot` taken right after configuring still reports "Resolving".

For the completion, I keep the existing rule first: if `target.Destination.Host` no longer equals the host that was looked up, the answer is dropped. The new host's own lookup will clear `Pending`. If the host changed from a name to a literal, `Configure` clears `Pending` itself and `Named` becomes false, so nothing retries. Otherwise the completion clears `Resolving` and `Pending` and stamps `LookedUp`. When the lookup failed but the target already has an address, I return without touching `Address` or `LookupError`. A working stream then keeps going to the last known address instead of stopping because DNS is briefly unreachable, and the badge stays "Sending". In every other case, a first lookup, a retry or a successful refresh, the address and error are stored as before. A successful retry therefore clears the error, and a successful refresh moves the stream to a new address.

Here is one example. With 48 000 Hz a packet holds 240 frames, so `Send` runs every 5 ms. Suppose the first lookup of a name fails at time T. Under the present lines the target stays "Unavailable" and sends nothing for as long as the stream runs. Under the new lines, the first packet sent at or after T + 5 000 ms, roughly the thousandth, starts a second lookup. If it succeeds, `Address` is set and `LookupError` emptied, and the next packet goes to that destination. `Snapshot` then reports "Sending" with a growing packet count.

A second example is a host that resolved to one address, after which its DNS record changes. Today packets keep going to the old address indefinitely. With the change, the first packet at least 300 000 ms after the last answer triggers a refresh, and the following packets go to the new address. If that refresh throws instead, packets keep flowing to the old address, and the next attempt waits another 300 000 ms because `Address` is still set.

I considered a timer owned by the sender, which would also retry while nothing is streaming. The class has no timer today, and its doc says the capture clock paces the stream. A timer would also need its own disposal and would keep resolving names for a stream that is stopped. Tying retries to `Send` means no lookups when no audio flows and no new lifecycle. The cost is that a failed target is only retried while streaming, which is the only time it matters. Doing the check in `Snapshot` would tie DNS traffic to how often the UI polls, which is worse.

Disabled destinations are not retried, because the check requires `destination.Enabled`. When one is re-enabled, its `LookedUp` is probably already older than the interval, so the next packet starts a lookup at once. Trial expiry and `disposed` stop `Write` before `Send` runs, so they also stop retries, and the licence and trial logic is untouched. A retry that finishes after `Dispose` only writes fields under the lock and sends nothing. `LookedUp` starts at `long.MinValue / 2` like `LastSent`. A named target always starts with `Pending` set, though, so that start value is never compared before a real answer arrives. The subtraction cannot overflow.

Packets are still written the same way, and the texts `Snapshot` returns and the `Configure` signature do not change. A caller that configures a literal address and writes sees exactly what it sees today, because `Named` is false and no lookup is ever started. For an unresolvable host, the first `Write` after `Configure` finds `Pending` still set and starts nothing new, so the reported state is unchanged at that moment.

A test should pin down three things. A target whose lookup failed becomes "Sending" after a later lookup succeeds. The literal-address path never triggers a lookup. A failed refresh keeps the previous address and the packet count rising. The time-based parts are awkward to test without a clock seam, so the first test probably has to rely on the 5 000 ms retry against a name that resolves reliably, such as localhost. The class doc comment gains a sentence describing the retry and refresh behaviour, so it matches the new lines.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 
 namespace Galvonix.RtpSender;
 
@@ -10,10 +11,13 @@
 /// Sends the captured audio as L16 RTP over UDP to every enabled destination, in packets of 5 ms.
 /// Write runs on the capture thread, everything else on the UI thread, so shared state is locked.
 /// The capture clock paces the stream: a packet goes out as soon as it is full.
+/// Host names are looked up again while streaming: a failed lookup is retried after a few seconds,
+/// and a name that resolved is refreshed every few minutes, keeping its address if the refresh fails.
 /// </summary>
 public sealed class RtpSender : IDisposable
 {
     private const int HeaderLength = 12;
+    private const long RetryMilliseconds = 5_000, RefreshMilliseconds = 300_000;
     private readonly object gate = new();
     private readonly int sampleRate, channels;
     private readonly Socket ipv4 = new(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
@@ -33,7 +37,9 @@
     {
         public Destination Destination = destination;
         public IPAddress? Address;
-        public bool Resolving;
+        /// <summary>Named: the host is not an address. Resolving: its first lookup is out. Pending: any lookup is out.</summary>
+        public bool Named, Resolving, Pending;
+        public long LookedUp = long.MinValue / 2;
         public string LookupError = "", SendError = "";
         public long Packets, Errors, LastSent = long.MinValue / 2;
     }
@@ -73,10 +79,20 @@
                 targets[destination.Id] = target;
                 if (!hostChanged) continue;
                 target.LookupError = "";
-                target.Resolving = !IPAddress.TryParse(destination.Host, out target.Address);
-                if (target.Resolving) Resolve(target, destination.Host);
-            }
-        }
+                target.Named = !IPAddress.TryParse(destination.Host, out target.Address);
+                target.Resolving = target.Named;
+                target.Pending = false;
+                if (target.Named) Lookup(target);
+            }
+        }
+    }
+
+    /// <summary>Starts a lookup of the destination's host off the calling thread, which may be the capture thread.</summary>
+    private void Lookup(Target target)
+    {
+        target.Pending = true;
+        var host = target.Destination.Host;
+        Task.Run(() => Resolve(target, host));
     }
 
     private async void Resolve(Target target, string host)
@@ -94,9 +110,13 @@
         {
             // A lookup for a host that has since been edited away is dropped.
             if (target.Destination.Host != host) return;
+            target.Resolving = false;
+            target.Pending = false;
+            target.LookedUp = Environment.TickCount64;
+            // A refresh that fails keeps sending to the address that was found before.
+            if (address is null && target.Address is not null) return;
             target.Address = address;
             target.LookupError = error;
-            target.Resolving = false;
         }
     }
 
@@ -140,6 +160,9 @@
         foreach (var target in targets.Values)
         {
             var destination = target.Destination;
+            if (destination.Enabled && target.Named && !target.Pending
+                && Environment.TickCount64 - target.LookedUp >= (target.Address is null ? RetryMilliseconds : RefreshMilliseconds))
+                Lookup(target);
             if (!destination.Enabled || target.Address is null) continue;
             var bytes = destination.SendsDualMono(sampleRate, channels) ? dualMonoPacket : packet;
             bytes[1] = (byte)(destination.PayloadType(sampleRate, channels) & 0x7F); // marker 0
